The tile's colours go wrong when they change while the mouse is over it. Setting SelectedColor on a selected tile replaces the hover colour at once. Setting either SelectedColor or DefaultColor while hovering is undone when the mouse leaves, because the old colour is put back. A new HoverColor only shows on the next mouse enter.

The number is also not centred. It is placed from the font size rather than from the text itself, it is painted outside the normal paint cycle, and it does not refresh when NO changes.

The tile's colour should always match its state and hover, and the number should sit in the middle.

Today the panel keeps its look in a single saved colour, `temp`. OnMouseEnter copies the current BackColor into `temp` and paints the hover colour. OnMouseLeave writes `temp` back. OnStateChanged sets BackColor from `m_State` and refreshes `temp`, so a click made while hovering is not lost when the mouse leaves.

That covers clicks, but not the colour properties. The SelectedColor setter writes BackColor directly whenever `m_State` is true, even while the mouse is over the panel. The hover colour vanishes mid-hover, and `temp` still holds the previous selected colour. When the mouse leaves, that stale colour comes back and the new one is lost until the next state change. The DefaultColor setter has the same fault for unselected panels. HoverColor does nothing until the next enter.

The root cause is that the displayed colour is copied around rather than derived. Any code path that forgets to update `temp` leaves the panel out of step.

I want the colour worked out in one place from two facts: the selected state, and whether the hover colour is currently being shown. I replace `temp` with a private bool, `m_HoverShown`, and add a private `UpdateColor` method. It picks `m_HoverColor` when the flag is set, and otherwise `m_SelectedColor` or `m_DefaultColor` according to `m_State`. Every place that used to assign BackColor for state or hover reasons then calls `UpdateColor` instead:
- OnStateChanged
- OnMouseEnter
- OnMouseLeave
- the three colour setters

The constructor still sets BackColor to the default colour directly, which is what `UpdateColor` would give for a fresh panel anyway.

I keep the existing click behaviour deliberately. The old OnStateChanged painted the new state colour immediately, even under the pointer, so a click gave visible feedback. To keep that, OnStateChanged clears `m_HoverShown` before calling `UpdateColor`. After a click the panel shows the selected or default colour while the mouse is still over it. Leaving keeps that colour, and the next enter brings the hover colour back.

So the flag means "the hover colour is showing", not "the mouse is inside", and I name and document it that way. I considered a true inside-the-bounds flag where hover always wins. That would make a click show no change until the mouse leaves, which is worse feedback and a behaviour change nobody asked for.

Two examples show the difference. First, the panel is selected and the mouse is over it; SelectedColor is then set to red:
- Under the present lines, BackColor turns red at once, overwriting white. On leave, `temp` restores SkyBlue, so the panel shows SkyBlue.
- Under the new lines, `UpdateColor` sees `m_HoverShown` true and keeps white. On leave the flag is cleared and `UpdateColor` gives red.

Second, HoverColor is set to yellow while hovering:
- The old setter only stores the value, so the panel stays white until the next enter.
- The new setter calls `UpdateColor`, so yellow shows immediately.

The comment on HoverColor claims the delay and must be rewritten. The SelectedColor comment changes to say the colour shows at once when it is the colour in use. The file header, which explains `temp`, also needs rewriting.

Drawing is the second half. `Draw` ignores the PaintEventArgs and opens its own Graphics with CreateGraphics. It clears the whole panel and draws the number. It is also called from OnSizeChanged, outside any paint message.

Drawing outside WM_PAINT ignores the clip region and double buffering. The Clear repeats the background work that OnPaintBackground already did, which invites flicker. Anything drawn from OnSizeChanged can be wiped by the paint that follows.

The fix is to paint the number with `e.Graphics` inside OnPaint, and let the framework decide when to repaint. In the constructor I call SetStyle with:
- AllPaintingInWmPaint
- OptimizedDoubleBuffer
- UserPaint
- ResizeRedraw

ResizeRedraw makes a resize invalidate the whole panel, so the OnSizeChanged override is no longer needed and goes away. The background comes from the base painting, so the Clear goes too.

The number's position is computed as `this.Width / 2 - Font.Size` and `this.Height / 2 - Font.Size`, used as the top-left corner of the text. For a 101 by 60 panel with a 9-point font, that gives (41, 21) whatever the text is. "1" and "16" therefore start at the same x, and the longer one hangs further to the right of centre. Font.Size is in points but is subtracted as if it were pixels, so a larger font drifts further off.

The code already uses DrawString. Instead of measuring by hand, I pass the client rectangle and a StringFormat with both Alignment and LineAlignment set to Center. The text's middle then lands on the middle of the client area for any length, font or size. ClientRectangle is a Rectangle, and the implicit conversion to RectangleF lets it go straight into that DrawString overload. The StringFormat is disposable, so it joins the brush in a using.

The NO setter says the new number only appears on the next paint or resize. That is a gap for any caller that renumbers tiles after they are shown. The setter now invalidates the panel when the value actually changes, so the new number appears on the next paint cycle without a resize. Assigning the same number does nothing, as with State.

The `m_NO` comment stays accurate. The number is still drawn as "-1" until it is set, and the text still comes from `m_NO.ToString()`.

The public surface stays as it is: NO, State, StateChanged, HoverColor, SelectedColor and DefaultColor keep their names and types. Layout code creates these panels through IViewPanel. Tests pick tiles by NO and read them as ViewPanel. None of that changes.

StateChanged still fires only through the State setter when the value differs. When not hovering, the panel's BackColor after a state change is still exactly SelectedColor or DefaultColor, so any check on BackColor after setting State still holds.

Edge cases:
- The flag starts false, so a fresh panel behaves as before.
- Mouse leave always clears the flag, so a missed enter cannot leave the panel stuck on the hover colour.
- Setting a colour that is not the one in use changes nothing visible until it applies.

Tests should pin down these cases:
- Hovering, then setting SelectedColor on a selected panel, leaves BackColor equal to HoverColor, and after leave it equals the new SelectedColor.
- The same holds for DefaultColor on an unselected panel.
- A click while hovering gives the new state colour immediately and keeps it after leave.
- Changing NO invalidates the panel, while assigning the same NO does not.

@@ -1,9 +1,8 @@
 /*
  * A clickable panel that toggles a selected state, colours itself by that state, and draws its
- * number near the centre. The temp field holds the colour to restore when the mouse leaves.
- * OnStateChanged refreshes temp as well, so a click made while hovering leaves the panel in the
- * new state's colour rather than the old one. StateChanged is raised only when State actually
- * changes.
+ * number at the centre. The colour is always worked out from the state and from whether the
+ * hover colour is showing, so clicks and colour changes made while hovering stay correct once
+ * the mouse leaves. StateChanged is raised only when State actually changes.
  */
 using System;
 using System.Drawing;
@@ -19,10 +18,10 @@
         public event EventHandler StateChanged;
         private Color m_HoverColor=Color.White;
         /// <summary>
-        /// Holds the colour to restore on mouse leave. It is written by OnMouseEnter and
-        /// OnStateChanged.
+        /// True while the hover colour is showing. It is set on mouse enter and cleared on mouse
+        /// leave and when State changes, so a click shows the new state's colour at once.
         /// </summary>
-        private Color temp=Color.White;
+        private bool m_HoverShown;
         private Color m_SelectedColor=Color.SkyBlue;
         private Color m_DefaultColor=Color.Gainsboro;
         /// <summary>
@@ -31,6 +30,10 @@
         private int m_NO = -1;
         public ViewPanel()
         {
+            // Painting happens only in OnPaint, double buffered, and a resize repaints the
+            // whole panel so the number stays centred.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             
             this.BackColor=m_DefaultColor;
             this.BorderStyle=BorderStyle.FixedSingle;
@@ -41,8 +44,8 @@
         {
            
            
-            this.BackColor = m_State ? m_SelectedColor : m_DefaultColor;
-            this.temp = this.BackColor;
+            this.m_HoverShown = false;
+            this.UpdateColor();
             if (this.StateChanged != null)
             {
                 this.StateChanged(this, e);
@@ -51,17 +54,17 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The current colour, selected or default, is saved before the hover colour replaces
-            // it.
-            temp = this.BackColor;
-            this.BackColor = this.m_HoverColor;
-            this.Cursor = Cursors.Hand;   
+            this.m_HoverShown = true;
+            this.UpdateColor();
+            this.Cursor = Cursors.Hand;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.BackColor = this.temp ;
+            // The state colour is worked out afresh, so colours changed while hovering apply.
+            this.m_HoverShown = false;
+            this.UpdateColor();
             this.Cursor = Cursors.Default ;
             base.OnMouseLeave(e);
         }
@@ -78,33 +81,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            this.Draw();
+            this.DrawNumber(e.Graphics);
         }
 
-        private void Draw()
+        private void DrawNumber(Graphics g)
         {
-            // Drawing goes to a new Graphics from CreateGraphics rather than e.Graphics, so size
-            // changes can also trigger a redraw without a paint event.
-            using (Graphics g = this.CreateGraphics())
+            // The background is already painted. The number is centred on the client area by
+            // the string format, so it sits in the middle whatever its length, font or size.
+            string No = this.m_NO.ToString();
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat())
             {
-                g.Clear(BackColor);
-                string No = this.m_NO.ToString();
-                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(this.ForeColor))
-                {
-                    // Width / 2 is integer division before the font size is subtracted. For
-                    // example, a width of 101 with a 9-point font gives 50 - 9 = 41, and a height
-                    // of 60 gives 30 - 9 = 21.
-                    float X = this.Width / 2- Font.Size;
-                    float Y = this.Height / 2 - Font.Size;
-                    g.DrawString(No, this.Font, b, new System.Drawing.PointF(X, Y));
-                }
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(No, this.Font, b, this.ClientRectangle, format);
             }
         }
 
-        protected override void OnSizeChanged(EventArgs e)
+        /// <summary>
+        /// Applies the colour for the current state: the hover colour while it is showing,
+        /// otherwise the selected or default colour.
+        /// </summary>
+        private void UpdateColor()
         {
-            base.OnSizeChanged(e);
-            this.Draw();
+            if (m_HoverShown)
+            {
+                this.BackColor = m_HoverColor;
+            }
+            else
+            {
+                this.BackColor = m_State ? m_SelectedColor : m_DefaultColor;
+            }
         }
 
         public int NO
@@ -115,9 +122,12 @@
             }
             set
             {
-                // Setting NO does not redraw, so the new number appears on the next paint or
-                // resize.
-                this.m_NO = value;
+                // A new number repaints the panel. Assigning the current number does nothing.
+                if (this.m_NO != value)
+                {
+                    this.m_NO = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -143,8 +153,12 @@
         public Color HoverColor
         {
             get { return m_HoverColor; }
-            // A new hover colour takes effect on the next mouse enter.
-            set { m_HoverColor = value; }
+            set
+            {
+                m_HoverColor = value;
+                // While the hover colour is showing, the new one shows at once.
+                UpdateColor();
+            }
         }
 
 
@@ -155,12 +169,9 @@
             set
             {
                 m_SelectedColor = value;
-                // While the panel is selected, the new colour shows at once. Otherwise it is used
-                // the next time State becomes true.
-                if (m_State)
-                {
-                    this.BackColor = m_SelectedColor;
-                }
+                // The new colour shows at once when it is the colour in use. While hovering it
+                // shows once the mouse leaves, and otherwise the next time State becomes true.
+                UpdateColor();
             }
         }
 
@@ -173,10 +184,7 @@
             set
             {
                 m_DefaultColor = value;
-                if (!m_State)
-                {
-                    this.BackColor = m_DefaultColor;
-                }
+                UpdateColor();
             }
         }
 
